Anyone who needs one glyph's outline data has to take the raw loca offsets and subtract neighbouring entries. That goes wrong when the table is shorter than the glyph count requires: entries with no data behind them look like real offsets, and the subtraction can yield a huge bogus length. Let the loca table itself answer where a given glyph's data starts and how long it is, telling an empty glyph apart from one whose location is unknown. Existing offsets, validity results and accepted formats must stay as they are for current callers.

The loca table exists to say where each glyph's data lies, yet today it only hands out the raw array through `Offsets`. The font code takes that array and works from it directly, so the rule that glyph i runs from entry i to entry i+1 has to be applied by whoever holds the array. The rule is simple, but it only holds when both entries came from the font, and the array does not say whether they did.

The cause is in `Read`. It always allocates `glyphCount + 1` entries, whatever `tableLength` is. In the short format it reads at most `tableLength / 2` values and copies only those, so the remaining entries keep the zero they were created with. Zero is also a perfectly good offset, the usual one for the first glyph, so nobody can tell filler from data afterwards. `isValid` does drop to false in that case, but it is one flag for the whole table and does not say which glyphs are still usable.

The long format has a quieter version of the same gap. It passes the full array to `ReadUInt32Array` without comparing its size to `tableLength`. If the declared table is too short but the stream carries on, the helper probably fills the last entries from whatever bytes follow the table. Those entries are not even zero; they are plausible-looking numbers. So a test for zero on the caller's side would not be enough, and the count of trustworthy entries has to be taken from the byte length at read time.

I therefore want the table to remember how many leading entries are backed by its own data, and to offer a lookup, `LocateGlyph`, built on that count. The alternative is to shorten the array to the entries really present, but the existing contract promises `glyphCount + 1` entries, and code indexing `Offsets` by glyph could then run off the end. Repeating the last good offset in the tail is no better: it changes what `Offsets` returns and makes a lost glyph look like a deliberately empty one. Keeping the count beside the array leaves both the array and `isValid` alone.

Take three glyphs in the short format with a `tableLength` of 6 and stored values 0, 50 and 100. Four entries are needed and three are present, so `offsets` becomes 0, 100, 200, 0. Subtracting neighbours for glyph 2 gives 0 minus 200, which in unchecked `uint` arithmetic is 4294967096. With the lookup the stored count is 3, so glyph 0 gives offset 0 and length 100, glyph 1 gives offset 100 and length 100, and glyph 2 returns false with both outputs at zero.

An intact table with offsets 0, 100, 100, 260 shows the other distinction. Glyph 1 starts and ends at 100, which is how the format expresses a glyph without an outline, such as a space. The lookup returns true with length 0 for it, and glyph 2 gives offset 100 and length 160. If the two outcomes were merged into a zero length, a caller could not choose between drawing nothing and treating the font as damaged.

The count has to respect the stream as well as the declared length, because a font cut off in the middle of the table can declare more bytes than remain. I take the smaller of `tableLength` and what is left after `start`, and never less than zero. For an unsupported `indexToLocFormat` the count simply stays at zero, so no glyph is located instead of every glyph appearing empty. Descending neighbours also give false, since no length can be derived from them. Negative indexes and indexes past the last complete pair fall out of the same bounds test.

The `Offsets` setter has to take part, otherwise an array assigned from outside would be judged by the count of an earlier read. An assigned array is the caller's own statement of the offsets, so all of its entries count as stored, and null counts as none. One limit remains: the lookup does not know how long the glyph data table is, so a range can still end beyond it. Whoever reads the bytes has to check that, and the method comment should say so.

Tests should pin the truncated short table above, the same shortage in the long format with extra bytes following the table, an empty glyph, a descending pair, an unsupported format, and a lookup after assigning `Offsets`. They should also confirm that `Offsets` still has `glyphCount + 1` entries after a truncated read. One thing still to be checked is how the two read helpers behave when the stream ends early: if they give up before filling what is available, those entries would stay zero and be reported as empty glyphs.

@@ -13,6 +13,10 @@
         #region Fields
 
         private uint[] offsets;
+
+        // Number of leading entries in offsets that are backed by table data. Entries after them
+        // say nothing about where a glyph is.
+        private int storedOffsetCount;
 
         #endregion Fields
 
@@ -34,7 +38,12 @@
         public uint[] Offsets
         {
             get { return offsets; }
-            set { offsets = value; }
+            set
+            {
+                offsets = value;
+                // An assigned array is taken as complete.
+                storedOffsetCount = value == null ? 0 : value.Length;
+            }
         }
 
         #endregion Properties
@@ -54,6 +63,9 @@
 
             table.offsets = new uint[glyphCount + 1];
 
+            // Bytes that are both declared for the table and present in the stream.
+            long availableBytes = Math.Max(0L, Math.Min(tableLength, stream.Length - start));
+
             switch (indexToLocFormat)
             {
                 case 0:
@@ -62,6 +74,7 @@
                     table.isValid = table.isValid && table.offsets.Length == shortOffsets.Length;
 
                     OtfTable.ReadUInt16Values(stream, shortOffsets, ref table.isValid);
+                    table.storedOffsetCount = (int)Math.Min(shortOffsets.Length, availableBytes / 2);
                     for (int index = 0; index < shortOffsets.Length; index++)
                     {
                         // Short offsets are stored halved, so 0x1234 means byte 0x2468.
@@ -74,12 +87,43 @@
                 case 256:
                     // ULONG[var] OFF_LONG;  // Uses ULONG[n+ 1] Loca table data is n+1 ULONG values. Actual size: (n + 1) * 4 
                     OtfTable.ReadUInt32Array(stream, table.offsets, ref table.isValid);
+                    table.storedOffsetCount = (int)Math.Min(table.offsets.Length, availableBytes / 4);
                     break;
             }
 
             return table;
         }
 
+        /// <summary>
+        /// Finds the data of a glyph, relative to the start of the glyph data table.
+        /// The range is not checked against the length of that table.
+        /// </summary>
+        /// <param name="glyphIndex">Zero-based glyph index.</param>
+        /// <param name="offset">Offset of the first byte of the glyph data.</param>
+        /// <param name="length">Length of the glyph data; zero for a glyph without an outline.</param>
+        /// <returns>
+        /// False if the index is out of range, the table holds no data for the glyph,
+        /// or its offsets are in descending order.
+        /// </returns>
+        internal bool LocateGlyph(int glyphIndex, out uint offset, out uint length)
+        {
+            offset = 0;
+            length = 0;
+
+            // Both the glyph's own entry and the one after it have to be stored.
+            if (glyphIndex < 0 || glyphIndex >= storedOffsetCount - 1)
+                return false;
+
+            uint first = offsets[glyphIndex];
+            uint next = offsets[glyphIndex + 1];
+            if (next < first)
+                return false;
+
+            offset = first;
+            length = next - first;
+            return true;
+        }
+
         #endregion Methods
 
     }
